The tooling tests cover single-tool programs only under activation mode 3 with conditions 0 and 1, so nothing checks what the other modes do when no tool change separates the operations. The per-path cases also always take activation and deactivation conditions from the same pair, and never check conditions 0/1 or 6/7 with two tools. Please cover single-tool programs in every mode, and per-path tooling with these conditions, including mixed pairs. A tool left running, or switched on before the tool change, is a serious output error that these tests should catch. Existing checks must stay.

The tests compare complete event lines: which point gets something before, inline or after it, and in what order. That is a strong check, but it only protects the combinations somebody wrote out. The single-tool program, obtained by setting the last operation's tool to 1, runs once, with mode 3 and conditions 0 and 1, and with a menu macro mixed in. The per-path case around the moves that are not rapid uses 4 together with 5, so it cannot tell whether the two conditions are read separately.

The single-tool gap matters most, because two tools can hide the difference between modes. With conditions 6 and 7 I expect tooling to run from point 1 to point 6 of an operation. If a tool change sits at the start of B, switching off at the end of A and on again at B is right both for tooling tied to the tool call and for tooling tied to every path. Take the tool change away and the two modes should part: the first has no reason to stop between the operations, the second still does.

So I want a theory over the mode alone, with conditions fixed at 6 and 7 and one tool. For mode 1 and mode 2 the expected result is an on event before point 1 of A and an off event after point 6 of B, with nothing between. For mode 3 there are four events: on at A1, off at A6, on at B1, off at B6. Mode 0 gets its own fact with Assert.Empty, since a program with one tool and no tooling should have no events at all. Keeping it apart also avoids a theory row that has to supply an empty params array.

The per-path rows belong in the existing theory, because its signature already takes both conditions and a list of expected lines. Conditions 0 and 1 already show their positions in the single-tool fact: on before point 4, off after point 6. With two tools I expect the same positions plus the home tool change and the one before B1. Conditions 6 and 7 are worth a row because the tool change and the activation then meet at B1, and the line has to read ToolChange(TOOL(2)) followed by ToolOn(TOOLON); the reverse order would start the tool that is about to be removed.

For mixed conditions, one row with 2 and 5 is enough. The present row for 4 and 5 puts the on event before point 2 and the off event after point 6. Activation 2 should move only the start, to point 3, which is the contact position, while the off event stays at point 6. If the processor derived one end from the other, or treated the conditions as a pair, this row would fail where a matching pair passes. Both operations are spelled out, so a slip confined to the second path is caught as well.

Several tests now need the same scene change, so I move it into a small helper, UseOneTool, which fits the edit parameter of Events directly. The existing single-tool fact calls it in place of its own line and keeps its macro setup and all its assertions. I prefer this to adding a tool parameter to Events, which already takes three strings in a row and is easy enough to misread. A general table over modes, conditions and tool counts would be shorter on paper, but it would need expected values computed in the test, and those could repeat the processor's own mistake.

The expectation I am least sure of is mode 2 with one tool. It follows from tooling being interrupted only for a tool change, but the processor might instead wait for an explicit tool call before switching on, and that still has to be checked against its code. If it does so, the output has no activation for a whole program, which looks like a defect to settle there and not a reason to soften the test. The other rows combine positions already expected elsewhere, so they rest on the conditions being independent.

@@ -22,6 +22,9 @@
 
         const string HomeToolChange = "Home point 1: before [ToolChange(TOOL(1))] inline [] after []";
 
+        /// <summary>Gives the last operation the tool of the first, so the program needs no tool change.</summary>
+        static void UseOneTool(XElement xml) => xml.Descendants("Operation").Last().SetAttributeValue("tool", "1");
+
         [Theory]
         // No tooling: the tool changes alone.
         [InlineData("0", "0", "0", HomeToolChange, "B point 1: before [ToolChange(TOOL(2))] inline [] after []")]
@@ -40,6 +43,18 @@
         [InlineData("3", "4", "5", HomeToolChange, "A point 2: before [ToolOn(TOOLON)] inline [] after []",
             "A point 6: before [] inline [] after [ToolOff(TOOLOFF)]", "B point 1: before [ToolChange(TOOL(2))] inline [] after []",
             "B point 2: before [ToolOn(TOOLON)] inline [] after []", "B point 6: before [] inline [] after [ToolOff(TOOLOFF)]")]
+        // At every path, under conditions 0 and 1, with a tool change between the paths.
+        [InlineData("3", "0", "1", HomeToolChange, "A point 4: before [ToolOn(TOOLON)] inline [] after []",
+            "A point 6: before [] inline [] after [ToolOff(TOOLOFF)]", "B point 1: before [ToolChange(TOOL(2))] inline [] after []",
+            "B point 4: before [ToolOn(TOOLON)] inline [] after []", "B point 6: before [] inline [] after [ToolOff(TOOLOFF)]")]
+        // At every path, from its first point to its last: the tool changes before the tooling goes on.
+        [InlineData("3", "6", "7", HomeToolChange, "A point 1: before [ToolOn(TOOLON)] inline [] after []",
+            "A point 6: before [] inline [] after [ToolOff(TOOLOFF)]", "B point 1: before [ToolChange(TOOL(2)) ToolOn(TOOLON)] inline [] after []",
+            "B point 6: before [] inline [] after [ToolOff(TOOLOFF)]")]
+        // At every path, on at the contact and off after the last move that is not rapid.
+        [InlineData("3", "2", "5", HomeToolChange, "A point 3: before [ToolOn(TOOLON)] inline [] after []",
+            "A point 6: before [] inline [] after [ToolOff(TOOLOFF)]", "B point 1: before [ToolChange(TOOL(2))] inline [] after []",
+            "B point 3: before [ToolOn(TOOLON)] inline [] after []", "B point 6: before [] inline [] after [ToolOff(TOOLOFF)]")]
         public void ModesAndConditionsPlaceTheEvents(string mode, string activation, string deactivation, params string[] expected)
         {
             Assert.Equal(expected, Events(mode, activation, deactivation));
@@ -50,7 +65,7 @@
         {
             var events = Events("3", "0", "1", xml =>
             {
-                xml.Descendants("Operation").Last().SetAttributeValue("tool", "1");
+                UseOneTool(xml);
                 xml.Element("Setup").Element("Program").Add(new XElement("Menu", new XAttribute("name", "CommonToolingActivationSettings"), new XAttribute("ToolingActivationMacro", "SPINDLE ON")));
             });
 
@@ -60,5 +75,24 @@
                 "B point 4: before [ToolOn(SPINDLE ON)] inline [] after []", "B point 6: before [] inline [] after [ToolOff(TOOLOFF)]",
             }, events);
         }
+
+        [Theory]
+        // At the start and end of the file: on once and off once.
+        [InlineData("1", "A point 1: before [ToolOn(TOOLON)] inline [] after []", "B point 6: before [] inline [] after [ToolOff(TOOLOFF)]")]
+        // With the tool call: no tool change comes between the operations, so the tooling stays on.
+        [InlineData("2", "A point 1: before [ToolOn(TOOLON)] inline [] after []", "B point 6: before [] inline [] after [ToolOff(TOOLOFF)]")]
+        // At every path: off and on again between the operations all the same.
+        [InlineData("3", "A point 1: before [ToolOn(TOOLON)] inline [] after []", "A point 6: before [] inline [] after [ToolOff(TOOLOFF)]",
+            "B point 1: before [ToolOn(TOOLON)] inline [] after []", "B point 6: before [] inline [] after [ToolOff(TOOLOFF)]")]
+        public void TheModeAloneDecidesTheToolingOfASingleToolProgram(string mode, params string[] expected)
+        {
+            Assert.Equal(expected, Events(mode, "6", "7", UseOneTool));
+        }
+
+        [Fact]
+        public void ASingleToolProgramWithoutToolingHasNoEvents()
+        {
+            Assert.Empty(Events("0", "0", "0", UseOneTool));
+        }
     }
 }
